When a bound IsSelected or IsExpanded value on this behavior changes after it has been attached, the TreeViewItem ignores it. A node that opens because IsExpanded is true stays open when the value later turns false, and a node whose IsSelected becomes true later is never selected. Visible already follows its source the whole time.

Make IsSelected and IsExpanded do the same, so a view model can drive the tree while it is on screen. What happens at attach stays as it is, and the user's own clicks are still not written back to the behavior. The comments should describe the new behaviour.

The header comment sums up the imbalance: Visible is applied at attach and again on every change, while IsSelected and IsExpanded are applied once. The cause is in the two registrations. Both pass a PropertyMetadata holding only the default value false, so when a binding pushes a new value into either property, the dependency property system stores it and nothing else happens. The only code that carries the two values to the item is the pair of assignments in OnAttached, and that moment has passed.

For a tree that is already on screen, this makes the two properties close to useless as bindings. A view model that wants to collapse a branch or move the selection can set its flag, the behavior receives the value, and the TreeViewItem never hears of it. There is a quieter case as well: if a binding delivers its first real value only after attach, because its source is set late, even the initial state is lost and the item keeps the false that was copied over.

The remedy is to give each registration a property-changed callback that reaches the item and assigns the one value that changed. This is the mechanism the header comment itself points to when it blames the missing callback, and the file already uses it for Visible. The property names, types and the default of false stay as they are, so existing XAML and code that sets these properties remain valid.

I considered making the connection two-way, by binding the item's own properties to the behavior or by listening to its selection and expansion events. That would let clicks flow back into the view model, but it is a larger promise, and anyone who binds these properties today would suddenly find their source being written to. Pushing in one direction fits how the behavior works at attach. I also considered one shared callback that reapplies everything, but then a change to IsExpanded would rewrite the selection too and could undo a click the user has just made. One callback per property touches only what changed.

Take a node attached with IsExpanded true. OnAttached sets item.IsExpanded to true and the branch opens. When the bound value later becomes false, the present code records false on the behavior and leaves the item open. With a callback in place, the change reads false from the behavior and assigns it to the item, so the branch closes. Setting the value back to true opens it again.

Selection works the same way from the other side. A node attached with IsSelected false starts unselected. If the value turns true later, the item stays unselected today; with the callback, item.IsSelected becomes true and the TreeView moves its selection there. Turning the value false again clears the selection if that item still holds it, and does nothing visible if the user has already moved elsewhere.

Values can change before the behavior has a TextBlock, and after it has been detached. AssociatedObject is null in both situations, so the callbacks skip the work. Before attach nothing is lost, because OnAttached reads the current values. The callbacks also have to cope with the template walk failing: the casts require a TreeViewItem reached through a ContentPresenter, and any other arrangement throws. OnAttached catches and logs that, and I treat it the same way in the callbacks so that a binding update behaves no more harshly than attach does. An exception raised by someone's selection or expansion handler during the assignment is caught there as well.

One limit follows from staying one-way. A callback fires only when the behavior's own value changes. If IsSelected is true and the user selects another node, the behavior still holds true, so setting true again is not a change and does not bring the selection back; the source has to go through false first. The same applies to a branch the user collapses by hand. This is the price of not writing back, and the header comment should say plainly that nothing is copied from the item.

Several comments become wrong or incomplete and have to move with the behaviour. The header says the two properties are applied only once, the IsSelected accessor says later changes do not reach the item, and OnAttached uses the branch that will not collapse as its example. The remark in the catch block names only Visible as retrying the walk, whereas a later change to any of the three will do so, each for its own value.

A test should host a TreeView whose item template contains a TextBlock with this behavior, let the layout run, and then flip each property in both directions while checking the item. It should also set values before attach and confirm that they still arrive, and expand an item directly to confirm that the behavior's IsExpanded stays untouched. Finally, changing IsExpanded on a node the user has selected while the behavior's IsSelected is false should leave that selection alone, which pins down the choice of separate callbacks.

@@ -1,8 +1,8 @@
 /*
  * Copies values bound on this behavior onto the TreeViewItem whose template holds the attached
  * TextBlock, reached by going from the TextBlock to its ContentPresenter and then to the item
- * through TemplatedParent. Visible is applied at attach and again on every change. IsSelected and
- * IsExpanded are applied only once, at attach, because their metadata has no change callback.
+ * through TemplatedParent. Visible, IsSelected and IsExpanded are all applied at attach and again
+ * on every change. Nothing is copied back from the item to this behavior.
  */
 using System;
 using System.Windows;
@@ -72,14 +72,13 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
                 DependencyProperty.Register("IsSelected", typeof(bool),
-                typeof(TreeViewTextBlockBehavior), new PropertyMetadata(false));
+                typeof(TreeViewTextBlockBehavior), new PropertyMetadata(false, IsSelectedPropertyCallback));
 
         /// <summary>
         /// Sets TreeView's item as Selected.
         /// </summary>
         public bool IsSelected
         {
-            // Changing this after attach does not reach the item.
             get
             {
                 return (bool)this.GetValue(IsSelectedProperty);
@@ -88,6 +87,31 @@
             set
             {
                 this.SetValue(IsSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Performs IsSelected variable change process.
+        /// </summary>
+        /// <param name="d">Behavior whose value has changed.</param>
+        /// <param name="e">Data of the change</param>
+        private static void IsSelectedPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewTextBlockBehavior instance = (TreeViewTextBlockBehavior)d;
+            TextBlock textBlock = instance.AssociatedObject;
+
+            if (textBlock != null)
+            {
+                try
+                {
+                    // Only the selection is assigned, so the expansion state is left alone.
+                    TreeViewItem item = (TreeViewItem)((ContentPresenter)textBlock.TemplatedParent).TemplatedParent;
+                    item.IsSelected = instance.IsSelected;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex, "");
+                }
             }
         }
         #endregion
@@ -99,7 +123,7 @@
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
                 DependencyProperty.Register("IsExpanded", typeof(bool),
-                typeof(TreeViewTextBlockBehavior), new PropertyMetadata(false));
+                typeof(TreeViewTextBlockBehavior), new PropertyMetadata(false, IsExpandedPropertyCallback));
 
         /// <summary>
         /// Sets TreeView's item as Expanded.
@@ -116,6 +140,31 @@
                 this.SetValue(IsExpandedProperty, value);
             }
         }
+
+        /// <summary>
+        /// Performs IsExpanded variable change process.
+        /// </summary>
+        /// <param name="d">Behavior whose value has changed.</param>
+        /// <param name="e">Data of the change</param>
+        private static void IsExpandedPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewTextBlockBehavior instance = (TreeViewTextBlockBehavior)d;
+            TextBlock textBlock = instance.AssociatedObject;
+
+            if (textBlock != null)
+            {
+                try
+                {
+                    // Only the expansion is assigned, so a selection made by the user is not reset.
+                    TreeViewItem item = (TreeViewItem)((ContentPresenter)textBlock.TemplatedParent).TemplatedParent;
+                    item.IsExpanded = instance.IsExpanded;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex, "");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -130,9 +179,9 @@
             {
                 try
                 {
-                    // This is the same template walk as the Visible callback. For example, with
-                    // IsExpanded true, the item opens at attach, but setting it false later does
-                    // not collapse it. A failed walk skips all three assignments.
+                    // This is the same template walk as the property callbacks. For example, with
+                    // IsExpanded true, the item opens at attach, and setting it false later
+                    // collapses it. A failed walk skips all three assignments.
                     TreeViewItem item = (TreeViewItem)((ContentPresenter)textBlock.TemplatedParent).TemplatedParent;
                     item.Visibility = this.Visible;
                     item.IsSelected = this.IsSelected;
@@ -140,7 +189,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is only logged; later Visible changes try the walk again.
+                    // The error is only logged; a later change of any of the three properties
+                    // tries the walk again for that property.
                     LogHelper.WriteLog(ex, "");
                 }
             }
